The before/after split view for skin-beauty presets can only be moved by dragging or tapping, and once the divider has been pushed toward an edge there is no quick way to bring it back to an even half-and-half comparison. Operators have to drag it back by eye, which is fiddly on a touch screen. A double-tap with a finger, or a double-click with the mouse, on the split overlay should recentre the divider, with a short status message. A drag or a slow second tap must keep working as today.

Today the split overlay has two input paths. The mouse path starts a drag in BeautySplitOverlay_MouseDown, follows it in MouseMove and ends it in MouseUp. The touch path does the same in TouchDown, TouchMove and TouchUp. Every down event moves the divider straight to the pointer through UpdateBeautySplitFromPoint. That method maps the point to a ratio with the same centring offset the visuals use and clamps it to 0.04..0.96. Nothing ever sets _beautySplitRatio to a fixed value, so the only way back to an even split is to aim by hand.

A double-tap or double-click is the gesture people already expect for "reset this control". It fits this surface well, because a single tap already means "put the divider here". I want the second of two quick taps close together to mean "put the divider in the middle" instead.

On the mouse side this costs almost nothing. MouseButtonEventArgs carries ClickCount, and WPF already applies the system double-click time and distance to it. So in MouseDown I check e.ClickCount >= 2 after the existing compare-mode guard. If it matches, I recentre and return without starting a drag. The first click of the pair has already moved the divider and ended its drag in MouseUp, so nothing is left capturing the mouse. A triple click gives ClickCount 3 and simply recentres again, which is harmless. I leave e.Handled alone on the mouse path because the current handler never sets it.

Touch has no ClickCount, so I track taps myself. TouchDown marks its events handled, so WPF does not promote them to mouse events and I cannot rely on the mouse path. I add a few fields next to _isDraggingBeautySplit. They hold the timestamp of the last completed tap as a nullable int (null means no candidate), that tap's canvas position, the current touch's down position, and a flag saying whether the current touch has moved beyond the tap slop. Two constants hold the limits: 350 ms between the first lift and the second touch, and 24 canvas units of slop. A third constant holds the reset ratio of 0.5.

I considered timing from touch-down to touch-down. Measuring from the first lift to the second touch is closer to how a double-tap feels, and TouchUp is where I know whether the first touch was a tap at all. For the time I use e.Timestamp from the input event instead of a clock call. It is an int in milliseconds, and I subtract inside unchecked so a wrap of the tick counter cannot throw. A negative difference is rejected.

TouchDown now reads the canvas point once and asks IsBeautySplitDoubleTap whether it completes a pending tap. If it does, the candidate is cleared so a third tap starts a fresh pair. The divider is recentred and the event is marked handled. The handler then returns without setting the drag flag or capturing the touch. Otherwise it continues as before: it sets the drag flag, records the down position, clears the moved flag, tries to capture and places the divider at the point. I reuse the point already read for UpdateBeautySplitFromPoint, so the behaviour of a normal touch does not change.

TouchMove keeps updating the divider on every move. It now also sets the moved flag once the finger has gone more than the slop from its down position, so a drag can never count as the first half of a double tap. TouchUp still ends the drag and releases capture exactly as now. Then it either records the lift as a tap candidate, if the touch stayed within the slop, or clears any candidate. This way the sequence "drag, then tap" does not recentre by accident.

The second tap's TouchUp finds the drag flag off and returns early, as it does today for any stray up. If it is promoted to a mouse up, BeautySplitOverlay_MouseUp also returns at its own drag-flag check. So the early return leaves no stuck state.

The reset itself goes in a small helper. It writes 0.5 into _beautySplitRatio, calls UpdateBeautySplitVisuals and sets StatusText to a short Vietnamese message in the same voice as the preset messages. I do not go through UpdateBeautySplitFromPoint, because that needs a point and a laid-out image. UpdateBeautySplitVisuals already handles an image that is not laid out by returning early, and the stored ratio is picked up on the next SizeChanged. Since 0.5 lies inside the 0.04..0.96 clamp, the visuals draw exactly the stored value.

For a concrete case, take the layout from the existing comments: canvas width 800 and image width 600, so the image starts at 100. The first tap lands at (400, 200) and lifts at timestamp 10000, which records a candidate at (400, 200). The second tap lands at (410, 205) with timestamp 10250. Under the present lines it just sets the ratio to (410 − 100) / 600 ≈ 0.517. Under the new lines the elapsed time is 250 ms, within 350, and the distance is about 11.2, within 24. So the ratio becomes 0.5, cutX is 300, lineX is 400 and the divider line sits at 399. If the second tap instead comes at timestamp 10400, the elapsed time is 400 ms. It is treated as a new single tap, the divider moves to the tapped point as it does now, and a new candidate starts when that finger lifts.

A second case covers a drag followed by a tap. The finger goes down at (400, 200) and slides to (600, 200), which is 200 units and well past the slop. The moved flag is set, so TouchUp clears the candidate. A quick tap at (600, 200) right after then only places the divider at (600 − 100) / 600 ≈ 0.833, exactly as today, with no surprise reset.

A few edge cases remain. If compare mode is off, both down handlers return at their existing guard before any double-tap logic, so a double-tap there does nothing, as before. A concurrent second finger on the overlay while the first is still down is not a double tap, because no candidate exists until the first finger lifts. A mouse drag does not clear a pending touch candidate. Mixing the two inside 350 ms is unlikely, and the worst outcome is a recentre the user asked for with a tap anyway. The drag-flag semantics for the mouse are unchanged, so the MouseMove and MouseUp handlers need nothing new.

A test should pin down several things. Two touch-downs within 350 ms and 24 units with a clean lift between them leave the ratio at 0.5. The same pair at 351 ms, or 25 units apart, leaves the ratio at the second tap's mapped value. A touch that moves more than the slop before lifting never arms a candidate. A third quick tap after a recentre behaves as a first tap. On the mouse side, a down event with ClickCount 2 recentres and does not leave _isDraggingBeautySplit set.

@@ -160,11 +160,37 @@
     /// </summary>
     private bool _isDraggingBeautySplit;
 
+    /// <summary>
+    /// Double-tap tracking for the split line: the input timestamp and canvas position of the last
+    /// touch that lifted as a tap (null time means no pending tap), the down position of the
+    /// current touch, and whether that touch has travelled beyond the tap slop.
+    /// </summary>
+    private int? _beautySplitLastTapTime;
+    private Point _beautySplitLastTapPos;
+    private Point _beautySplitTouchDownPos;
+    private bool _beautySplitTouchMoved;
+
+    // A second tap must land within this many milliseconds of the first lift and within this many
+    // canvas units of the first tap to count as a double tap; the divider then returns to the
+    // middle.
+    private const int BeautySplitDoubleTapMs = 350;
+    private const double BeautySplitDoubleTapSlop = 24.0;
+    private const double BeautySplitResetRatio = 0.5;
+
     private void BeautySplitOverlay_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // Dragging can only begin while compare mode is on; the move and up handlers check only
         // the drag flag.
         if (!_beautySplitCompareEnabled || BeautySplitCanvas == null) return;
+
+        // A double-click recentres the divider instead of starting a drag. The first click of the
+        // pair has already moved the divider and ended its own drag on mouse-up.
+        if (e.ClickCount >= 2)
+        {
+            ResetBeautySplitRatio();
+            return;
+        }
+
         _isDraggingBeautySplit = true;
         // Capturing the mouse on the canvas keeps move and up events coming while the pointer
         // leaves the canvas during a drag.
@@ -188,11 +214,25 @@
     private void BeautySplitOverlay_TouchDown(object sender, TouchEventArgs e)
     {
         if (!_beautySplitCompareEnabled || BeautySplitCanvas == null) return;
+        Point pt = e.GetTouchPoint(BeautySplitCanvas).Position;
+
+        // A quick second tap near the first one recentres the divider and does not start a drag.
+        // The pending tap is consumed, so a third tap starts a new pair.
+        if (IsBeautySplitDoubleTap(pt, e.Timestamp))
+        {
+            _beautySplitLastTapTime = null;
+            ResetBeautySplitRatio();
+            e.Handled = true;
+            return;
+        }
+
         _isDraggingBeautySplit = true;
+        _beautySplitTouchDownPos = pt;
+        _beautySplitTouchMoved = false;
         // Capture failures are swallowed; the drag still starts, but it may miss moves that happen
         // outside the canvas.
         try { e.TouchDevice.Capture(BeautySplitCanvas); } catch { }
-        UpdateBeautySplitFromPoint(e.GetTouchPoint(BeautySplitCanvas).Position);
+        UpdateBeautySplitFromPoint(pt);
         // Marking touch events handled stops WPF from also promoting them to mouse events, which
         // would run the mouse handlers a second time.
         e.Handled = true;
@@ -201,7 +241,16 @@
     private void BeautySplitOverlay_TouchMove(object sender, TouchEventArgs e)
     {
         if (!_isDraggingBeautySplit || BeautySplitCanvas == null) return;
-        UpdateBeautySplitFromPoint(e.GetTouchPoint(BeautySplitCanvas).Position);
+        Point pt = e.GetTouchPoint(BeautySplitCanvas).Position;
+
+        // Once the finger travels further than the tap slop, this touch is a drag and can no
+        // longer be the first half of a double tap.
+        if (!_beautySplitTouchMoved && (pt - _beautySplitTouchDownPos).Length > BeautySplitDoubleTapSlop)
+        {
+            _beautySplitTouchMoved = true;
+        }
+
+        UpdateBeautySplitFromPoint(pt);
         e.Handled = true;
     }
 
@@ -210,7 +259,32 @@
         if (!_isDraggingBeautySplit || BeautySplitCanvas == null) return;
         _isDraggingBeautySplit = false;
         try { BeautySplitCanvas.ReleaseTouchCapture(e.TouchDevice); } catch { }
-        e.Handled = true;
+
+        // A touch that stayed within the slop lifts as a tap and arms the double-tap check; a real
+        // drag clears any pending tap so a following single tap never recentres by accident.
+        if (_beautySplitTouchMoved)
+        {
+            _beautySplitLastTapTime = null;
+        }
+        else
+        {
+            _beautySplitLastTapTime = e.Timestamp;
+            _beautySplitLastTapPos = _beautySplitTouchDownPos;
+        }
+
+        e.Handled = true;
+    }
+
+    private bool IsBeautySplitDoubleTap(Point pt, int timestamp)
+    {
+        if (!_beautySplitLastTapTime.HasValue) return false;
+
+        // Input timestamps are milliseconds in an int that can wrap, so the difference is taken
+        // unchecked; a negative or too long gap is not a double tap.
+        int elapsed = unchecked(timestamp - _beautySplitLastTapTime.Value);
+        if (elapsed < 0 || elapsed > BeautySplitDoubleTapMs) return false;
+
+        return (pt - _beautySplitLastTapPos).Length <= BeautySplitDoubleTapSlop;
     }
 
     private void UpdateBeautySplitFromPoint(Point pt)
@@ -227,6 +301,16 @@
         double left = (cw - w) * 0.5;
         _beautySplitRatio = Math.Clamp((pt.X - left) / w, 0.04, 0.96);
         UpdateBeautySplitVisuals();
+    }
+
+    private void ResetBeautySplitRatio()
+    {
+        // The reset value lies inside the 0.04..0.96 clamp, so the visuals draw it unchanged. If
+        // the image is not laid out yet, UpdateBeautySplitVisuals returns early and the stored
+        // ratio is drawn on the next SizeChanged.
+        _beautySplitRatio = BeautySplitResetRatio;
+        UpdateBeautySplitVisuals();
+        StatusText = "Đã đưa vạch so sánh Trước/Sau về giữa.";
     }
 
     private void Window_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
